The bulk command tests for notes, deadlines, edits and moves to a service check the tickets that were selected, but never the rest. A command that set a deadline on every ticket on the site, or added its note to one ticket too many, would still pass. These four tests should also fail when a ticket outside the selection changes its deadline, priority, related account, service, solver or number of entries. What they already check about the selected tickets must stay. This matters because overreaching the selection is the costliest mistake a bulk command can make.

The commands under test take a list of ticket ids and act on each of them, so there are two things to prove: every selected ticket changes, and no other ticket does. The present tests prove only the first. In the deadline test, `deadlines` is built from `ids.Split(',')`, so only selected tickets are read back. In the move test, the count is restricted by `iHdTicketId IN ({ids})`. Neither query can see a ticket outside the list.

A concrete case shows the hole. Suppose the deadline action wrote its value to every row of `dbo.tHdTicket`. The selected tickets would carry 22 December 2026, as they should, and the read-back through `ids` would find nothing wrong. A ticket outside the selection that had no deadline would now have one, and the test would still pass. The same goes for a move that takes a neighbouring ticket along: the count over the selected ids is still 2.

The simplest repair would be to add a negative count to each test, for example that no ticket outside `ids` has the new service. I don't trust that form here. A seeded ticket may already sit in that service, or already have the chosen priority, and then the count is not zero although nothing went wrong. It would also miss a command that wipes a neighbour's value instead of copying the new one onto it. Comparing the other tickets before and after the post has neither problem, because it depends neither on what the seed holds nor on what the wrong value would be.

That comparison needs one reading before the post and one after it. Written out in each test, it would be four copies of the same pair of statements, and it would be easy to take the first reading too late. So I put it around the post itself: `PostForSelectionAsync` reads the other tickets, calls the existing `PostAsync`, reads them again and requires the two readings to be equal. It returns what `PostAsync` returned, so the edit test still gets its result in `saved` for the redirect check. `PostAsync` itself stays as it is for the callers that don't want the comparison.

All four tests can share one reading, `Unselected`. It takes the deadline, priority, related account, service and solver of each ticket, plus the number of `dbo.tAct` entries that belong to it. The entry count is what covers the note, since a note adds a row to another table and leaves those ticket columns alone. Reading the whole set every time also catches a command that disturbs a column it has no business with, such as a move that resets a neighbour's deadline. I leave out the rest of the ticket's columns: a wider reading would tie these tests to columns they have no interest in.

The site offers the tests a scalar query, so the reading has to come back as one value. `FOR XML RAW` gives one element per ticket, and ordering by `iHdTicketId` makes two readings comparable. One detail matters: a bare `FOR XML` result reaches the client in chunks, and a scalar read keeps only the first, which would quietly drop the later tickets. Wrapping it in an outer `SELECT` turns it into an ordinary string value that arrives complete.

NULL needs no special handling. `FOR XML RAW` omits the attribute for a NULL column, so a ticket without a deadline has no `dHdTicketDeadline` in its row. If a command wrongly sets one, the second reading gains an attribute containing `2026-12-22`, the rows differ and the test fails. If a command wrongly clears one, the attribute disappears and the rows differ again. Under the present lines both cases go unnoticed.

The other trap is a check that passes on nothing. If every ticket were selected, the query would return NULL both times, and two NULLs would compare as equal. `Assert.IsType<string>` rejects that, so the test fails and says there was nothing to compare. The sample data probably always has tickets left over from selections of two, but I would rather have the helper insist on it than assume it.

I split the string at `/>` so that the comparison works on one item per ticket. Each item starts with the ticket's id, so a failure points at the row that moved and not at an offset in one long line. The split is safe because the values are numbers and dates, none of which can contain that sequence. Putting `ids` straight into the SQL text follows what the move test's own count already does.

In the four tests only the call that posts changes; the fields they type and the assertions after the post stay. One thing still has to be checked against a real database: that saving one ticket has no legitimate effect on another, such as a linked ticket taking over a priority. I expect none for these samples. If there is one, the comparison will bring it to light, and it then deserves a test of its own.

@@ -119,6 +119,42 @@
         return action(site.Controller<TicketsController>(), model);
     }
 
+    /// <summary>
+    /// The tickets outside the selection, one item per ticket in id order: the columns the bulk
+    /// commands write and the number of the ticket's entries.
+    /// </summary>
+    static string[] Unselected(ViewRendering site, string ids)
+    {
+        // The outer SELECT makes the XML one string value; a bare FOR XML result comes in chunks,
+        // of which a scalar read keeps only the first. A NULL column has no attribute in its row.
+        var rows = site.Scalar($@"
+            SELECT (
+                SELECT t.iHdTicketId, t.dHdTicketDeadline, t.Priority, t.RelatedAccountId,
+                    t.liHdTicketHdSectionId, t.liHdTicketSolverPersonId,
+                    (SELECT COUNT(*) FROM dbo.tAct a WHERE a.liActHdTicketId = t.iHdTicketId) AS Entries
+                FROM dbo.tHdTicket t
+                WHERE t.iHdTicketId NOT IN ({ids})
+                ORDER BY t.iHdTicketId
+                FOR XML RAW)");
+        // With no ticket outside the selection the value is NULL and IsType fails, so the
+        // comparison never passes on nothing.
+        return Assert.IsType<string>(rows).Split("/>", StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Posts as PostAsync does, and checks that the command left every ticket outside ids as it
+    /// was.
+    /// </summary>
+    static async Task<object> PostForSelectionAsync<TModel>(ViewRendering site, string ids, Dictionary<string, StringValues> fields, Func<TicketsController, TModel, object> action) where TModel : class, new()
+    {
+        // Compared with their own earlier state, not with the posted values, which a seeded ticket
+        // may already have.
+        var before = Unselected(site, ids);
+        var result = await PostAsync<TModel>(site, fields, action);
+        Assert.Equal(before, Unselected(site, ids));
+        return result;
+    }
+
     /// <summary>The model, the controller's view data made on this request's model state (the site's controller
     /// is one per scope, and keeps the view data of the form rendered before, as a new request's controller would not).</summary>
     static T OnThisRequest<T>(Controller controller, T model)
@@ -142,7 +178,7 @@
 
         // Only Subject and Text are typed; the tickets and the act kind come from the rendered
         // form's own fields.
-        await PostAsync<TicketsNewActModel>(site, Fields(html, "/Tickets/Act", ("Subject", "Bulk"), ("Text", "Called both requesters.")), (c, m) => c.Act(m));
+        await PostForSelectionAsync<TicketsNewActModel>(site, ids, Fields(html, "/Tickets/Act", ("Subject", "Bulk"), ("Text", "Called both requesters.")), (c, m) => c.Act(m));
 
         // One entry per ticket in ids order, each read back by the subject "Bulk"; both must carry
         // kind id 8.
@@ -197,7 +233,7 @@
 
         // The date and time are typed as text and bound with the current culture, so "12/22/2026"
         // needs a month-first format.
-        await PostAsync<TicketsDeadlineModel>(site, Fields(html, "/Tickets/Deadline",
+        await PostForSelectionAsync<TicketsDeadlineModel>(site, ids, Fields(html, "/Tickets/Deadline",
             ("Deadline.HasValue", "true"), ("Deadline.Date", "12/22/2026"), ("Deadline.Time", "9:00 AM"), ("Message", "New date agreed.")), (c, m) => c.Deadline(m));
 
         var deadlines = ids.Split(',').Select(id => site.Scalar("SELECT dHdTicketDeadline FROM dbo.tHdTicket WHERE iHdTicketId = @id", ("@id", id))).ToList();
@@ -221,7 +257,7 @@
         var contoso = ((List<SuggestAccountModel>)((JsonResult)site.Controller<AccountController>().Suggest(Typed("Contoso"))).Value!).First();
 
         // Each changed field is posted together with its own "...Enabled" flag set to true.
-        var saved = await PostAsync<TicketsEditModel>(site, Fields(html, "/Tickets/Edit", ("sPriorityEnabled", "true"), ("sPriority", veryHigh),
+        var saved = await PostForSelectionAsync<TicketsEditModel>(site, ids, Fields(html, "/Tickets/Edit", ("sPriorityEnabled", "true"), ("sPriority", veryHigh),
             ("RelatedAccountIdEnabled", "true"), ("RelatedAccountId", contoso.Id.ToString())), (c, m) => c.Edit(m));
 
         // A saved bulk edit answers with a redirect, not a view.
@@ -267,7 +303,7 @@
         int peter = ((IEnumerable<ViewModels.SD.Ticket.SuggestPersonViewModel>)solvers.Value!).Single().Id;
 
         // "Solver" = "newSolver" selects the new-solver choice, whose person is NewSolverId.
-        await PostAsync<TicketsMoveToService>(site, Fields(html, "/Tickets/MoveToService",
+        await PostForSelectionAsync<TicketsMoveToService>(site, ids, Fields(html, "/Tickets/MoveToService",
             ("liHdSectionId", service.iHdSectionId.ToString()), ("Solver", "newSolver"), ("NewSolverId", peter.ToString())), (c, m) => c.MoveToService(m));
 
         Assert.Equal(2, site.Scalar($"SELECT COUNT(*) FROM dbo.tHdTicket WHERE iHdTicketId IN ({ids}) AND liHdTicketHdSectionId = @service AND liHdTicketSolverPersonId = @peter",
